When the cube or the target ring in level 4 gets a new colour, it jumps there within a single frame. A re-roll is easy to miss, and the change looks abrupt next to the rest of the movement. We want an optional soft transition. Other scripts should be able to set one shared duration in seconds, and both objects should then blend from the colour they currently show to the new one, main and emission colour together. It must work however the colour selectors get changed. With no duration set, colours keep switching instantly, exactly as now.

In Update, the cube and the ring each run through a switch on their colour selector. Every case passes a fixed colour to colorrutrun, which puts it on the material's main colour and returns it, and the returned value goes into _EmissionColor. The target colour is therefore written in full every frame, and there is no point at which the code knows that the selector has just changed.

That is the cause of the hard jump. Suppose the cube's selector goes from 2 to 6. In one Update the cube is Color.blue, and in the next, case 6 writes Color.green. Nothing remembers the old colour or when the new one was chosen, so no intermediate colour can be worked out. A transition needs three things per object: which selector it belongs to, which colour it starts from, and when it started.

The obvious place to start a transition looks like OnCollisionEnter, because the re-roll happens there. It is the wrong place, though. The level 4 touch randomizer assigns the same four static fields directly, without any collision, and a fade started only in the collision handler would miss those changes. Update sees the selector whoever wrote it, so I compare it there with the selector the current fade belongs to. When they differ, I record the new selector, the colour the renderer shows at that moment, and Time.time.

Next is how to move towards the target. Stepping the material a little by Time.deltaTime each frame would need less state, but the fields here are static and every instance works on the same cube and ring. Two instances in a scene would each take a step per frame, and the fade would run twice as fast. Calculating the colour from a stored start colour and start time avoids that: the first instance records the start, the second finds the selector already recorded, and both arrive at the same colour for the same frame.

The new setting is a public static float, colorfadeseconds4, with a default of 0. An inspector field would be handier for a designer, but it would give each instance its own duration for objects they all share, and whichever instance ran last would win. One static value matches the way the rest of this class holds its state, and other scripts can set it just as they already set the selectors.

The twenty switch cases do not suit this well. I could wrap the colour in each one in a fade call, but the start of a fade has to be handled before any case is reached, and the same call would then be repeated twenty times. Both switches hold the same mapping, so a single array indexed by selector can serve both objects: red, blue, yellow, cyan, white, green, blue, magenta, red and yellow for 1 to 10. Index 0 is only a filler and is never shown.

The default branches matter too. Today a selector of 0 leaves the material alone, which keeps the scene's own colours until something is chosen, and so does any other value without a case, such as -1 or 11. An array would throw on some of those, so hascolor4 checks that the selector is above 0 and below the array length before anything else happens. With 11 entries, exactly 1 to 10 pass, and everything else still leaves both colours as they are. Selector 10 stays valid even though the collision re-roll, Random.Range (1,10), only reaches 9.

With the duration at 0, the result has to match the present one. fadecolor4 first checks whether the elapsed time is greater than or equal to the duration. In the very frame in which the selector changes, the elapsed time is 0, so 0 >= 0 holds and the exact target colour comes back at once. A change from 2 to 6 gives green in that same Update, as it does now. A negative duration goes the same way, and the division is never reached with a zero divisor.

With a duration of 0.5, the same change behaves differently. The start colour is blue, (0, 0, 1), and the target is green, (0, 1, 0). In the frame that notices the change, the cube still shows blue. After 0.25 seconds the factor is 0.5 and the cube shows (0, 0.5, 0.5), and from 0.5 seconds on it is exactly green. Returning the target itself at the end, and not a blend with factor 1, means the final colour is not affected by rounding.

A second re-roll in the middle of a fade should not jump either. If the selector becomes 1 at that halfway point, the new fade starts at (0, 0.5, 0.5), since the start is read from the material and not from the previous target. A further 0.25 seconds later the cube shows (0.5, 0.25, 0.25) on its way to red. Because the start is what is on show, the first colour chosen after the game starts also fades in from the material's own colour.

Some selectors share a colour: 2 and 7 are both blue, 1 and 9 both red. Going from 2 to 7 once blue has fully arrived starts a fade from blue to blue, which nobody can see, so comparing selectors is enough and I do not need to compare colours. If the same number is rolled again, nothing starts, which is right because the target has not changed. If a selector drops to 0 during a fade, the object keeps the colour it has reached, in line with the rule that 0 changes nothing.

I keep colorrutrun as it is and pass it the blended colour, so main and emission colour still receive the same value in every frame. A material whose emission differs from its main colour in the scene will see its emission jump to the main colour when its first fade begins. The present code overwrites that emission on the first choice as well, so I accept it. Because the timing uses Time.time, a fade stops while the game's time scale is 0, which seems the natural behaviour for a paused game.

The texts still switch immediately, and the selectors hold their final values from the moment they are written. Any code that compares cube and ring probably does so through those numbers, so a fade would not delay a match. What changes with a duration set is only what the player sees: two objects with equal selectors may show different colours until both fades have finished. The comment on the ring says that equal selectors give equal colours, so it has to be qualified, and the comment about the selector's default branch needs new wording as well.

Tests should pin down the instant case first: with the duration at 0, each selector from 1 to 10 gives its present colour on both properties after one Update, and 0, -1 and 11 leave the material untouched. With a duration set, they should check the colour at the start, halfway and at the end, a re-roll halfway through, a selector assigned directly without a collision, and two instances in one scene giving the same halfway colour as one.

@@ -3,7 +3,8 @@
  * from Arraysandshit.myshit4 onto their TextMesh components and sets their main and emission
  * colours from a selector. Hitting the object that carries this component with an object tagged
  * "Maincharacter" re-rolls both text indices and both selectors. All fields are public static, so
- * instances share one state, and Update refreshes the references before using them.
+ * instances share one state, and Update refreshes the references before using them. A new colour
+ * is blended in over colorfadeseconds4 seconds; at 0, the default, it is set at once.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	public static int randomnumbersfortargetring4;
 
 	/// <summary>
-	/// Chooses the cube's colour. At 0, before any collision, the switch takes the default branch
-	/// and nothing is changed.
+	/// Chooses the cube's colour. At 0, before any collision, it stands for no colour and nothing
+	/// is changed.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube4;
 	public static int randomnumbersforcolorsfortargetrings4;
@@ -40,6 +41,26 @@
 	public static Renderer mytargetringrenderer4;
 	public static string textfortargetring4;
 
+	/// <summary>
+	/// Seconds a newly chosen colour takes to blend in on the cube and the ring. At 0 or less the
+	/// new colour is set at once.
+	/// </summary>
+	public static float colorfadeseconds4 = 0f;
+
+	// The colour for each selector. Index 0 only fills the place of "not chosen yet".
+	static readonly Color[] selectorcolors4 = {
+		Color.clear, Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+
+	// The selector each fade belongs to, the colour it began with and the Time.time it began at.
+	static int cubefadeselector4;
+	static Color cubefadestart4;
+	static float cubefadetime4;
+	static int ringfadeselector4;
+	static Color ringfadestart4;
+	static float ringfadetime4;
+
 	void Start () 
 	{
 		getcolorandtext4 ();
@@ -126,83 +147,34 @@
 			// colorrutrun sets the main colour and returns it, and the returned value becomes the
 			// emission colour, so both match. For example, selector 7 gives blue, like 2, and 9
 			// gives red, like 1.
-			switch (randomnumbersforcolorsforcube4) 
+			// Other scripts set the selector too, so a new colour is noticed here and not in
+			// OnCollisionEnter. A fade begins at the colour on show, even in the middle of another.
+			if (hascolor4 (randomnumbersforcolorsforcube4)) 
 			{
-			case 1:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.red));							
-				break;
-			case 2:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.blue));							
-				break;
-			case 3:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.yellow));							
-				break;
-			case 4:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.cyan));							
-				break;
-			case 5:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.white));							
-				break;
-			case 6:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.green));							
-				break;
-			case 7:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.blue));							
-				break;
-			case 8:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.magenta));							
-				break;
-			case 9:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.red));							
-				break;
-			case 10:
-				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, Color.yellow));							
-				break;
-
-			default:
-				break;
+				if (cubefadeselector4 != randomnumbersforcolorsforcube4) 
+				{
+					cubefadeselector4 = randomnumbersforcolorsforcube4;
+					cubefadestart4 = mycuberenderer4.material.color;
+					cubefadetime4 = Time.time;
+				}
+				mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun (mycube4, fadecolor4 (cubefadestart4, cubefadeselector4, cubefadetime4)));
 			}
 		}
 
 		//mytargetring wird upgedatet
 		if (mytargetringrenderer4 != null) 
 		{
-			// The ring uses the same mapping as the cube, so equal selectors give equal colours.
-			switch (randomnumbersforcolorsfortargetrings4) 
+			// The ring uses the same mapping as the cube, so equal selectors give equal colours once
+			// both fades have finished.
+			if (hascolor4 (randomnumbersforcolorsfortargetrings4)) 
 			{
-			case 1:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.red));							
-				break;
-			case 2:
-				mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.blue));							
-				break;
-			case 3:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.yellow));							
-				break;
-			case 4:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.cyan));							
-				break;
-			case 5:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.white));							
-				break;
-			case 6:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.green));							
-				break;
-			case 7:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.blue));							
-				break;
-			case 8:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.magenta));							
-				break;
-			case 9:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.red));							
-				break;
-			case 10:
-				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.yellow));							
-				break;
-				
-			default:
-				break;
+				if (ringfadeselector4 != randomnumbersforcolorsfortargetrings4) 
+				{
+					ringfadeselector4 = randomnumbersforcolorsfortargetrings4;
+					ringfadestart4 = mytargetringrenderer4.material.color;
+					ringfadetime4 = Time.time;
+				}
+				mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun (Targetring4, fadecolor4 (ringfadestart4, ringfadeselector4, ringfadetime4)));
 			}
 		}
 	}
@@ -217,11 +189,34 @@
 		return mycolor;
 	}
 
+	/// <summary>
+	/// True for the selectors that stand for a colour, 1 to 10. All others change nothing.
+	/// </summary>
+	static bool hascolor4(int selector)
+	{
+		return selector > 0 && selector < selectorcolors4.Length;
+	}
+
+	/// <summary>
+	/// Returns the colour to show now for a fade. It depends only on the start values and the
+	/// clock, so several instances get the same colour in the same frame.
+	/// </summary>
+	static Color fadecolor4(Color startcolor, int selector, float starttime)
+	{
+		float elapsed = Time.time - starttime;
+		if (elapsed >= colorfadeseconds4) 
+		{
+			return selectorcolors4[selector];
+		}
+		return Color.Lerp (startcolor, selectorcolors4[selector], elapsed / colorfadeseconds4);
+	}
+
 
 
 	/// <summary>
 	/// Any collision calls this method, but only an object tagged "Maincharacter" re-rolls the
-	/// values. All four values are drawn independently.
+	/// values. All four values are drawn independently. The next Update shows the new texts and
+	/// starts any colour change.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
